The delimited and fixed-width text splits each carry their own copy of the same bookkeeping: which names count as split output, whether the remaining-symbols column joins them, what happens when a driver returns no fields, and the walk that turns intermediate fields into output fields. The copies are already written differently, so a change to one rule can easily miss the other split. Please have each of these rules stated once and followed by both splits. Results must stay as they are: same fields, same order, same exception for a null field array, and existing entry points still callable as today.

Both Evaluate methods do the same job around a different driver. They gather a set of output names, run a split driver, refuse a null field array, and walk the array to build the result. Only the driver, its options and the action type really differ, yet all the surrounding steps are written out twice.

The duplication is more awkward because the two copies do not look alike. The delimited version calls its set `set`, guards the null case with a one-line throw and indexes `intermediateFields`. The fixed-width version calls its set `hashSet1`, declares `fieldArray` at the very top, and assigns it much later in an if/else whose other branch throws. Someone comparing them has to work out that they mean the same thing before daring to touch either.

Nothing I see here produces a wrong result today. The weakness is that the rules have two homes. If the treatment of the remaining-symbols column changes, or the reaction to a null array, it has to be changed in both methods, and forgetting one leaves the two splits quietly disagreeing. That is worth fixing while they still agree.

The first shared rule is the name set. Each method starts from the names its action declares and then adds `RemainingSymbolsColumnName` only if `PutRemainingSymbolsIntoColumn` is true. I want a private helper, `CollectOutputNames`, that takes the declared names, the flag and the remaining-symbols name, and returns a `HashSet<string>`. Taking plain values rather than an action means I do not have to assume that the two action types have a common base exposing these members.

The second shared rule is the step after the driver has loaded. A private `ToOutputFields` takes the intermediate array and a function from field to field. It throws if the array is null, allocates a result of the same length, fills it index by index and returns it. Each Evaluate passes a lambda that calls the `ToOutputField` overload for its own action, so overload resolution still picks the right one at compile time.

I considered one generic Evaluate that also takes a driver factory. That goes too far: the two driver constructors take the dataset and the options in opposite orders, and the options types differ. Hiding that behind another delegate would make the methods harder to read for no gain. Leaving each method to build and run its own driver keeps the real difference in plain sight.

I also leave the two `ToOutputField` overloads alone. They are internal, so other code in the assembly may call them, and each goes to `NewField` on its own action type. The header comment already says that fields named in the set are rebuilt and every other field is returned as it is. The new walk relies on exactly that contract and does not restate it.

Take a delimited action with split names "A" and "B", the remaining-symbols flag on and "Rest" as the remaining name. Today the set is built from "A" and "B", and "Rest" is added by the if. If the driver returns fields Id, A, B and Rest, the loop yields four entries in that order: Id as the same object, the other three rebuilt. With the helper the set holds the same three names, and the shared walk applies the same overload to the same four fields, so the outcome is identical.

Now take a fixed-width action with two columns both named "Code", the flag off and "Tail" as the remaining name. Today the set holds the single entry "Code", and a field called Tail is not in it, so it passes through. The helper also builds its set from the mapped names and skips the addition when the flag is false, so the set is again just "Code" and Tail still comes back untouched. The comparer is the default one in both cases, so matching stays exact and case-sensitive.

The null case needs care, since it is an observable exception. Both methods throw `System.ArgumentNullException` with the value of `fp.cja(-1604468466)` once the dataset has been loaded and before any field is touched. The helper keeps the same type and the same argument, and its check is the first thing it does, after the driver has run. For an empty array both the old loop and the new one return a fresh array of length 0.

One small difference is that `RemainingSymbolsColumnName` is now read even when the flag is off, because it is passed as an argument. The value is then ignored and never reaches the set. This is probably a plain property on the action, so reading it should cost nothing and have no effect. I prefer that to passing a delegate just to delay one read.

The fixed-width names still come through `SeqModule.Map` with `FixedWidthColumnName.Instance`. A LINQ projection would be shorter, but it would leave that nested type without its use here, and that is a separate question from where the shared rules live. The mapped sequence goes straight into the helper, whose first statement enumerates it into the set, so it is still consumed before the driver is built.

The comments have to move with the rules. The remark about a name staying out of the set when the flag is off belongs on the name helper, and the remark about keeping the driver's length and order belongs on the walk. The header should also say that the two splits share these steps, while each keeps its own driver and `ToOutputField` overload, so the next maintainer knows where a rule change goes.

Tests should pin the agreement between the splits. For each action type I would check the flag on and off with a field carrying the remaining-symbols name, a field outside the set coming back as the same object, and output order matching the driver's order. Duplicate fixed-width column names deserve a case of their own. The null array is harder to reach through a real driver, so a direct check of that path probably needs a seam that I would not introduce just for this.

@@ -4,7 +4,9 @@
  * the action keeps leftovers. It then runs the matching split driver over the first input's
  * dataset to get intermediate fields. Each of these goes through ToOutputField, which rebuilds
  * fields named in that set with the action's NewField and returns every other field as it is. A
- * null field array from a driver raises ArgumentNullException.
+ * null field array from a driver raises ArgumentNullException. Both splits share the collection of
+ * names and the walk over the fields; each keeps its own driver and its own ToOutputField
+ * overload.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,22 @@
 {
     internal static class SplitColumn
     {
+        /// <summary>
+        /// Collects the names of the columns a split produces. The remaining-symbols name is added
+        /// only when the action keeps its leftovers; without the flag, that name alone does not get
+        /// a field rebuilt.
+        /// </summary>
+        private static HashSet<string> CollectOutputNames(
+          IEnumerable<string> columnNames,
+          bool putRemainingSymbolsIntoColumn,
+          string remainingSymbolsColumnName)
+        {
+            HashSet<string> outputNames = new HashSet<string>(columnNames);
+            if (putRemainingSymbolsIntoColumn)
+                outputNames.Add(remainingSymbolsColumnName);
+            return outputNames;
+        }
+
         /// <summary>
         /// Matching uses the set's default comparer, so it is exact and case-sensitive: with set
         /// {"A","B"}, field "A" is rebuilt on the same column, while "a" or "C" comes back as the
@@ -43,11 +61,10 @@
         internal static Field[] Evaluate(EvaluationContext context, SplitDelimitedTextAction action)
         {
             // Getting the output field names
-            HashSet<string> set = new HashSet<string>(action.SplitColumnNames);
-            // Without this flag, a field carrying the remaining-symbols name would not be in the
-            // set and would pass through unchanged.
-            if (action.PutRemainingSymbolsIntoColumn)
-                set.Add(action.RemainingSymbolsColumnName);
+            HashSet<string> outputNames = SplitColumn.CollectOutputNames(
+              action.SplitColumnNames,
+              action.PutRemainingSymbolsIntoColumn,
+              action.RemainingSymbolsColumnName);
 
             // Getting the intermediate fields
             DelimitedTextSplitDriverOptions textSplitDriverOptions = new DelimitedTextSplitDriverOptions(action);
@@ -59,15 +76,10 @@
             // the set is checked against.
             Field[] intermediateFields = textSplitDriver.LoadDataset().Fields;
 
-            if (intermediateFields == null) throw new System.ArgumentNullException(fp.cja(-1604468466));
-
             // Constructing new fields from intermediate fields
-            Field[] fieldsInternal = new Field[intermediateFields.Length];
-            // The output keeps the drivers' length and field order, replacing matched entries one
-            // by one.
-            for (int index = 0; index < fieldsInternal.Length; ++index)
-                fieldsInternal[index] = SplitColumn.ToOutputField(action, set, intermediateFields[index]);
-            return fieldsInternal;
+            return SplitColumn.ToOutputFields(
+              intermediateFields,
+              field => SplitColumn.ToOutputField(action, outputNames, field));
         }
 
         internal static Field ToOutputField(
@@ -89,30 +101,38 @@
         /// </summary>
         internal static Field[] Evaluate(EvaluationContext context, SplitFixedWidthTextAction action)
         {
-            Field[] fieldArray;
             // Names come from each FixedWidthColumn's Name; duplicate names collapse into one set
             // entry.
-            HashSet<string> hashSet1 = new HashSet<string>(Microsoft.FSharp.Collections.SeqModule.Map<FixedWidthColumn, string>(SplitColumn.FixedWidthColumnName.Instance, action.Columns));
-            if (action.PutRemainingSymbolsIntoColumn)
-                hashSet1.Add(action.RemainingSymbolsColumnName);
+            HashSet<string> outputNames = SplitColumn.CollectOutputNames(
+              Microsoft.FSharp.Collections.SeqModule.Map<FixedWidthColumn, string>(SplitColumn.FixedWidthColumnName.Instance, action.Columns),
+              action.PutRemainingSymbolsIntoColumn,
+              action.RemainingSymbolsColumnName);
             FixedWidthTextSplitDriverOptions splitDriverOptions = new FixedWidthTextSplitDriverOptions(action);
             // Unlike the delimited driver, this constructor takes the options before the dataset.
             FixedWidthTextSplitDriver widthTextSplitDriver = new FixedWidthTextSplitDriver(splitDriverOptions, ((action).FirstInput).Dataset, context.CancellationToken);
             Field[] fields = widthTextSplitDriver.LoadDataset().Fields;
-            if (fields != null)
-            {
-                fieldArray = fields;
-            }
-            else
-            {
-                throw new System.ArgumentNullException(fp.cja(-1604468466));
-            }
             // Same per-field rebuild as the delimited case, but with the fixed-width action's
             // NewField.
-            Field[] fieldsInternal = new Field[fieldArray.Length];
-            for (int index = 0; index < fieldsInternal.Length; ++index)
-                fieldsInternal[index] = SplitColumn.ToOutputField(action, hashSet1, fieldArray[index]);
-            return fieldsInternal;
+            return SplitColumn.ToOutputFields(
+              fields,
+              field => SplitColumn.ToOutputField(action, outputNames, field));
+        }
+
+        /// <summary>
+        /// Turns a driver's intermediate fields into the output fields of a split. The result is a
+        /// new array that keeps the driver's length and field order; toOutputField decides for each
+        /// field whether it is rebuilt or returned as it is.
+        /// </summary>
+        private static Field[] ToOutputFields(
+          Field[] intermediateFields,
+          System.Func<Field, Field> toOutputField)
+        {
+            if (intermediateFields == null) throw new System.ArgumentNullException(fp.cja(-1604468466));
+
+            Field[] outputFields = new Field[intermediateFields.Length];
+            for (int index = 0; index < outputFields.Length; ++index)
+                outputFields[index] = toOutputField(intermediateFields[index]);
+            return outputFields;
         }
 
         [System.Serializable]
